Several table parsing rules do not treat a token fragment that yields no cursor as a failed match. `TableStart` then returns a finished iceberg or standard table start, although no CREATE or TABLE token was read. The REFRESH_MODE rule and the iceberg string property rule go on testing keywords against a cursor they never obtained. An enclosing rule can therefore accept a statement start that does not exist. In that situation all three rules should report no match by returning null. Results for input that can be read must stay exactly as they are today.

The rules in this class all begin by asking the fragment for a cursor with `MλAlloc`, and everything after that depends on the answer. When it returns true, the rule records `start` from `c.c.RootIndex` and reads tokens. When it returns false, nothing has been read, so the only honest result is "no match". `TableStart`, `RefreshModeConfigurationElement` and `IcebergStringPropertyElement` do something else in that case.

`TableStart` is the worst of them. Its first guard, taken when `MλAlloc` returns false, calls `c.c.Restore()`, copies `ifNotExistsBackup` back into `ifNotExists`, calls `SyncParent` and returns the result of `CreateCreateIcebergTableStart`. At that point the rule has not reached its first `MoveNext` or its test for `_CREATE`, so no keyword can have been captured. The caller probably receives a non-null node whose CREATE, ICEBERG and TABLE tokens are all null.

The second guard, in front of the standard form, repeats the mistake. It tests `(choice & 8u) == 0u` and, when that holds, returns the result of `CreateCreateTableStart` in the same way. Bit 8 is only ever cleared, next to the IF NOT EXISTS handling, and it is never set. The condition is therefore always true, and the `Rollback`, `Reset` and `return null` that follow it are never reached. The correct answer is already written in that branch, but behind a test that always diverts control away from it.

This matters because a null result is how these rules signal failure, while any node means success. A rule that asks for a table start and gets a node will presumably carry on with the table name and the column list. Any later code that reads a position or text from the CREATE token would then meet a null token, far away from the place where the mistake was made.

The other two rules go wrong less directly. In `RefreshModeConfigurationElement` the branch without a cursor calls `Restore`, although no `Save` has happened, and then falls into the FULL and INCREMENTAL tests. If `c.c.Value` happened to match one of them, the rule would return a setting with `keyword` and `equalsSign` still null. In `IcebergStringPropertyElement` the same kind of branch leads into the keyword loop without ever testing CATALOG, because that test stands only in the branch that has a cursor.

The fix is to make all three rules fail at once when there is no cursor: reset to `start` and return null. Resetting first keeps to the existing convention, since the `MoveNext` failure in the iceberg property rule already does exactly that. In the first guard of `TableStart` and in the two configuration rules, `start` is still at its initial value of 0. Calling `Reset` there asks no more of the cursor than the present code does, because the present code already calls `Restore` on it.

I consider letting the first guard of `TableStart` fall through to the standard form instead of returning. That gains nothing, because both forms ask the same fragment `s` for a cursor, and a fragment that gives none to the first form will hardly give one to the second. Returning null straight away also makes the rule easier to read. I also consider checking for null tokens inside the node-building methods, but that would hide the fault in the wrong layer and would not help the two configuration rules.

For the REFRESH_MODE rule I go a little further than replacing the `else` branch. Its `choice` bits and its saved point serve only the route that enters the FULL and INCREMENTAL tests without a cursor. Once that route is gone, each mode keyword is tested at most once, in a fixed order, against the same token. No test moves the cursor, so neither the bits nor the `Save` and `Rollback` pair has any purpose left. The three tests can simply follow one another inside the branch that has a cursor, and a rule without a cursor drops to the shared `Reset` and `return null`.

The iceberg property rule is different, because its loop really does return to the keyword token when the part after the keyword fails. `Save` and the three bits have to stay there. I only turn the condition round, so that the exit stands directly beside the `MλAlloc` call, as it does in `TableStart`. The opening part of the rule then moves one indentation level out, and its statements and their order remain the same.

In `TableStart`, removing the test of bit 8 leaves that bit without a reader. Bit 1, which is cleared beside the iceberg IF NOT EXISTS handling, has no reader in this method even today. Keeping either would suggest a retry that does not happen, so both clearing statements go. The comment that explains the mask currently assigns bit 8 to IF NOT EXISTS, so it has to say instead that this last optional part needs no bit. The bits for OR REPLACE, scope, READ ONLY and HYBRID keep their meaning.

Take a fragment for which `MλAlloc` returns false and pass it to `TableStart`. Today the result is whatever `CreateCreateIcebergTableStart` builds from values that were never read, and `SyncParent` has been called as if something had matched. Under the new lines the result is null and `SyncParent` is not called. The REFRESH_MODE rule also returns null for such a fragment, without looking at `c.c.Value` at all.

Now take readable input, `REFRESH_MODE = INCREMENTAL`. Today AUTO fails, `choice` goes from 0 to 1 and FULL fails, then `choice` becomes 3 and INCREMENTAL matches. The node is built from the keyword, the equals sign and the mode token. Under the new lines the same three tests run in the same order, with the same `MλFailed` and `MλMatched` calls, and the same node comes back. For `REFRESH_MODE = 5` all three tests fail under both versions, and the result is null with the cursor reset.

Callers need no change. `RefreshModeConfigurationElement` is called with a fragment and its result is stored as a configuration element, and `IcebergStringPropertyElement` is called on a child fragment as one of several alternatives. Signatures and return types stay the same, and null is already a normal answer from both rules. One thing still has to be checked: the second `MλAlloc` call in `TableStart` reuses a cursor that is already allocated. It presumably returns true there, because otherwise an ordinary CREATE TABLE would already produce a node without tokens today.

A test should pin down that all three rules return null for a fragment that yields no cursor. An empty fragment is the likely way to produce one, but that depends on `MλAlloc` and has to be confirmed. Beside that, I want regression cases for readable input: each of the three refresh modes, an unknown mode, and each of the four iceberg property keywords with a string value. CREATE ICEBERG TABLE and plain CREATE TABLE, each with and without IF NOT EXISTS, should show that the removed bits had no influence on the result.

@@ -31,7 +31,6 @@
     private SfSimpleDdlConfigurationElement RefreshModeConfigurationElement(in Fragment<Token> s)
     {
         CursorForFragment<Token> c = default;
-        uint choice = 0;
         int start = 0;
         global::Zenletia.Parsers.Coco.Token? keyword = null;
         global::Zenletia.Parsers.Coco.Token? equalsSign = null;
@@ -72,13 +71,8 @@
                 c.c.Reset(start);
                 return null;
             }
-            // Save marks the mode token position, and the bits are cleared so that FULL (bit 1)
-            // and INCREMENTAL (bit 2) are both still open after AUTO is tried.
-            c.c.Save();
-            choice &= ~2u;
-            choice &= ~1u;
-            // AUTO is the first alternative and needs no bit, because it is tested exactly once on
-            // this path.
+            // The three mode keywords are tested one after another against this same token. No test
+            // moves the cursor, so there is no position to save or to come back to.
             if (c.c.Value?.MλMatch<RObjectType>(Tokens._AUTO, this, default(RObjectType)) ?? false)
             {
                 MλMatched(c.c.Value);
@@ -87,16 +81,8 @@
                 return CreateRefreshModeSetting(keyword, equalsSign, mode);
             }
             MλFailed(c.c.Value);
-        }
-        else
-        {
-            c.c.Restore();
-        }
-        // For example, with REFRESH_MODE = INCREMENTAL the AUTO test fails, this FULL test fails
-        // and sets bit 1, and the INCREMENTAL test below matches.
-        if ((choice & 1u) == 0u)
-        {
-            choice |= 1u;
+            // For example, with REFRESH_MODE = INCREMENTAL the AUTO test fails, this FULL test
+            // fails too, and the INCREMENTAL test below matches.
             if (c.c.Value?.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._FULL, this, default(RObjectType)) ?? false)
             {
                 MλMatched(c.c.Value);
@@ -105,10 +91,6 @@
                 return CreateRefreshModeSetting(keyword, equalsSign, mode);
             }
             MλFailed(c.c.Value);
-        }
-        if ((choice & 2u) == 0u)
-        {
-            choice |= 2u;
             if (c.c.Value?.MλMatch<RObjectType>(Tokens._INCREMENTAL, this, default(RObjectType)) ?? false)
             {
                 MλMatched(c.c.Value);
@@ -118,9 +100,8 @@
             }
             MλFailed(c.c.Value);
         }
-        // Reached only when no mode keyword matched, so the saved point is dropped and the whole
-        // rule reports failure.
-        c.c.Rollback();
+        // Reached when the fragment gave no cursor or when no mode keyword matched. In both cases
+        // the whole rule reports failure.
         c.c.Reset(start);
         return null;
     }
@@ -142,34 +123,34 @@
         // Set when the current token matched one of the property keywords, telling the loop to go
         // on and parse = and the string value.
         bool propertyMatched = false;
-        if (s.MλAlloc(ref c))
-        {
-            start = c.c.RootIndex;
-            if (!c.c.MoveNext())
-            {
-                c.c.Reset(start);
-                return null;
-            }
-            // Save records the property-keyword position that Restore returns to. Bits 1, 2 and 4
-            // stand for EXTERNAL_VOLUME, BASE_LOCATION and CATALOG_SYNC, and CATALOG is tried
-            // first without a bit.
-            c.c.Save();
-            choice &= ~4u;
-            choice &= ~2u;
-            choice &= ~1u;
-            if (c.c.Value?.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._CATALOG, this, default(RObjectType)) ?? false)
-            {
-                MλMatched(c.c.Value);
-                propertyMatched = true;
-            }
-            else
-            {
-                MλFailed(c.c.Value);
-            }
+        // Without a cursor there is no keyword token to test and no saved position to return to,
+        // so the rule fails here instead of entering the keyword loop.
+        if (!s.MλAlloc(ref c))
+        {
+            c.c.Reset(start);
+            return null;
+        }
+        start = c.c.RootIndex;
+        if (!c.c.MoveNext())
+        {
+            c.c.Reset(start);
+            return null;
+        }
+        // Save records the property-keyword position that Restore returns to. Bits 1, 2 and 4
+        // stand for EXTERNAL_VOLUME, BASE_LOCATION and CATALOG_SYNC, and CATALOG is tried
+        // first without a bit.
+        c.c.Save();
+        choice &= ~4u;
+        choice &= ~2u;
+        choice &= ~1u;
+        if (c.c.Value?.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._CATALOG, this, default(RObjectType)) ?? false)
+        {
+            MλMatched(c.c.Value);
+            propertyMatched = true;
         }
         else
         {
-            c.c.Restore();
+            MλFailed(c.c.Value);
         }
         // Each pass either finishes the = and string tail for the keyword just matched, or tries
         // the next untried keyword. For example, BASE_LOCATION = 'x' fails CATALOG and
@@ -328,9 +309,9 @@
     {
         CursorForFragment<Token> c = default;
         // Bits 4 and 2 belong to the iceberg attempt (OR REPLACE, scope); bits 128, 64, 32 and 16
-        // belong to the standard attempt (OR REPLACE, scope, READ ONLY, HYBRID); bit 8 is that
-        // attempt's IF NOT EXISTS. A set bit means the "without this optional part" branch has
-        // already been taken.
+        // belong to the standard attempt (OR REPLACE, scope, READ ONLY, HYBRID). A set bit means
+        // the "without this optional part" branch has already been taken. IF NOT EXISTS comes last
+        // in both attempts and is never retried, so it needs no bit.
         uint choice = 0;
         int start = 0;
         global::Zenletia.Parsers.Coco.Token? createKeyword = null;
@@ -350,10 +331,10 @@
         SqlOrReplace? orReplaceBackup = orReplace;
         if (!s.MλAlloc(ref c))
         {
-            c.c.Restore();
-            ifNotExists = ifNotExistsBackup;
-            c.c.SyncParent();
-            return CreateCreateIcebergTableStart(createKeyword, orReplace, tableScope, icebergKeyword, tableKeyword, ifNotExists);
+            // No cursor means that not even CREATE was read, so there is nothing to build a table
+            // start from, in the iceberg form or in the standard one.
+            c.c.Reset(start);
+            return null;
         }
         start = c.c.RootIndex;
         if (c.c.MoveNext())
@@ -429,7 +410,6 @@
                                         // failure is simply undone and the rule still succeeds
                                         // with ifNotExists left at its earlier value.
                                         c.c.Save();
-                                        choice &= ~1u;
                                         ifNotExistsBackup = ifNotExists;
                                         c.c.Save();
                                         parsedIfNotExists = IfNotExists(c.c.CreateFragment());
@@ -511,14 +491,8 @@
         SqlOrReplace? standardOrReplaceBackup = standardOrReplace;
         if (!s.MλAlloc(ref c))
         {
-            if ((choice & 8u) == 0u)
-            {
-                c.c.Restore();
-                standardIfNotExists = standardIfNotExistsBackup;
-                c.c.SyncParent();
-                return CreateCreateTableStart(standardCreateKeyword, standardOrReplace, standardTableScope, readOnly, hybrid, standardTableKeyword, standardIfNotExists);
-            }
-            c.c.Rollback();
+            // As in the iceberg attempt, no cursor means no tokens, so the rule fails rather than
+            // building a table start without its keywords.
             c.c.Reset(start);
             return null;
         }
@@ -625,7 +599,6 @@
                                         MλMatched(c.c.Value);
                                         standardTableKeyword = c.c.Value;
                                         c.c.Save();
-                                        choice &= ~8u;
                                         standardIfNotExistsBackup = standardIfNotExists;
                                         c.c.Save();
                                         parsedStandardIfNotExists = IfNotExists(c.c.CreateFragment());
